Which levels are played on foot, which hide the door buttons and use the inner camera, and what each objective says are all hard-wired to level indices in the gameplay controller. Adding or reordering a level means changing code. Designers should be able to set, per level in the inspector, whether it is on foot, whether the door buttons are hidden, whether the inner camera is on, and what the objective text is. Levels without such a setup must keep playing exactly as they do today, so existing scenes need no changes.

Today Start reads "SelectedLevel" into levelno and decides everything level-specific by comparing that number with literals. `levelno == 1` turns on the player, joystick, TPS camera, health bar and hit button and hides the train and door controls. Every other index hides those on-foot objects and shows the train controls, leaving the door buttons untouched. A second check, `levelno == 2`, runs after that and hides both door buttons and turns on InnerCamDB. ObjectiveTexts is a switch with cases 0 to 9 plus a default. Cases 3 to 9 and the default all assign the same station-drop sentence, so in practice only 0, 1 and 2 have their own text.

The weakness is that level behaviour lives in code as magic numbers. A scene with a second on-foot level, or a new level inserted before the current index 2, needs the method rewritten. The log line "Door buttons are hide cz it is level num 3." shows how easily the menu number and the index get mixed up. The switch also carries seven duplicate branches that say nothing. This class already owns per-level setup, because it keeps one route per index. So it is the natural place to hold a per-level description as well.

I want a small serializable settings type nested in GameplayController, with four fields: OnFoot, HideDoorButtons, InnerCamera and Objective. I also want a public array of those, Levels, indexed the same way as route. A single lookup, GetLevelSettings(int), returns the inspector entry when one exists for the index. Otherwise it builds the built-in settings for that index. Start, and ObjectiveTexts through that lookup, then read flags and text from the settings instead of comparing numbers.

The fallback is what keeps existing scenes safe. Unity serializes a new array field as empty, so every current scene has no entries. The built-in settings reproduce today's rules exactly: OnFoot is `no == 1`, HideDoorButtons and InnerCamera are both `no == 2`, and Objective is the text today's switch would give. The entry is taken only when Levels is non-null, the index is within 0 and Levels.Length - 1, and the element is non-null. The null check matters outside the editor. The example program probably builds the controller without ever assigning Levels, so the field stays null there. It reads ObjectiveText.text after setup and calls HideO and DestinationDoorOpen, and none of that should change.

I considered keeping the `levelno == 1` and `levelno == 2` tests and only consulting Levels when it has an entry. That leaves two code paths that can drift apart. Routing both through one settings object means Start has a single shape, and the built-in rules are written down once in GetLevelSettings. I also considered keying settings by a name stored on each route. That would couple this feature to RouteHandler, which I do not own here, and would change how routes are chosen, which nobody asked for.

In Start, the first branch becomes `if (settings.OnFoot)`, and its two bodies stay as they are. The second check splits into two independent checks. HideDoorButtons hides DoorBtn and CloseDoorBtn and keeps the existing log line. InnerCamera turns on InnerCamDB. Today both effects always come together for index 2, and with the built-in settings both flags are true for index 2, so the effect is identical. Separating them lets a designer have an inner camera without hiding the doors. Both checks still come after the on-foot/train branch, so a train level keeps its train controls as before.

ObjectiveTexts keeps its public signature, since it is public and may be wired to UI. It now sets the text to the settings' Objective when that is non-empty and otherwise to the built-in text for the index. The empty-text fallback covers the common inspector case where someone adds an entry only to tick OnFoot and leaves the text blank. That player should still see a sensible objective rather than an empty panel. The built-in text moves into a private DefaultObjective(int) switch with cases 0, 1, 2 and a default. That maps every integer to the same string as the old ten-case switch, including negative values and values above 9.

Take SelectedLevel 1 in an unchanged scene. Today the on-foot objects are shown, the train and door controls are hidden, InnerCamDB is untouched, and the objective reads "You Have Chance To Escape. Kill Two Gaurds. Keep Yourself Away From Laser Light." With the new lines, Levels is empty, so the built-in settings apply: OnFoot true, HideDoorButtons false, InnerCamera false, same text. The visible result is the same.

Now take SelectedLevel 3 with Levels holding four entries, where entry 3 has OnFoot ticked and Objective set to "Reach the yard". Today index 3 plays with train controls and the station-drop sentence. With the new lines it plays on foot with "Reach the yard" shown. If entry 3 leaves Objective empty, it still plays on foot, but the text falls back to the station-drop sentence the default case gives.

There are a few edge cases. A partly filled array, say two entries, configures indices 0 and 1, and index 2 silently falls back to the built-in rules. I think that is the right reading of "no entry". An entry whose flags are all false turns a would-be on-foot index 1 into a train level. That is deliberate, because an explicit entry overrides the built-ins. It is worth stating in the field's doc comment so nobody expects entries to merge with defaults. Negative indices reach the fallback and get the station-drop text with train controls, as today.

Several things stay untouched. initRoutes still keys on levelno alone, and Train_Models and CabinTextures are unaffected. The other handlers that toggle TrainControls, MainCam, InnerCamDB and BlackOut at runtime keep operating on the same objects. The header comment, the levelno doc comment and the comments above both Start checks and the old switch describe index-based rules. I reword them so they describe settings with built-in fallbacks.

Two implementation details need care. I only use System.Serializable on the nested type and avoid editor-only attributes such as TextArea. The example program probably compiles against a minimal stand-in for the engine API, so anything beyond what the file already uses is a risk. The settings object in Start is a local, fetched once after levelno is read. ObjectiveTextDisplay calls ObjectiveTexts(levelno), which performs its own lookup, and that costs nothing that matters.

A test should pin GetLevelSettings with Levels null and empty for indices -1, 0, 1, 2, 3 and 12. Only 1 should be on foot, only 2 should hide doors and enable the inner camera, and the texts should match the old switch. It should also cover a partial array where an explicit entry wins and an out-of-range index falls back. Finally, ObjectiveTexts with an entry whose Objective is empty should show the built-in text, and with a non-empty Objective should show that string verbatim.

@@ -1,6 +1,7 @@
 /*
- * Sets up a gameplay scene from the level and vehicle stored in PlayerPrefs. Start chooses on-foot
- * controls or train controls, keeps one route, and places the train engine on that route's
+ * Sets up a gameplay scene from the level and vehicle stored in PlayerPrefs. Start looks up the
+ * level's settings, chooses on-foot controls or train controls from them, keeps one route, and
+ * places the train engine on that route's
  * crossings. It then shows the objective panel with time paused, turns on the chosen train model
  * and applies its cabin textures. HideO resumes time behind a short blackout. Button handlers pass
  * calls on to GameManager and the ad calls. The passenger and destination handlers are looked up
@@ -12,6 +13,20 @@
 public class GameplayController : MonoBehaviour
 {
     /// <summary>
+    /// How one level index is played. OnFoot shows the player controls instead of the train
+    /// controls, HideDoorButtons hides both door buttons, InnerCamera turns on InnerCamDB, and a
+    /// non-empty Objective replaces the built-in objective text for that index.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSettings
+    {
+        public bool OnFoot;
+        public bool HideDoorButtons;
+        public bool InnerCamera;
+        public string Objective;
+    }
+
+    /// <summary>
     /// Filled from routesCrontroller.Routes in Start; the element whose index equals levelno is the
     /// route that is played.
     /// </summary>
@@ -22,10 +37,16 @@
     public GameObject TrainEngine;
     public GameObject BlackOut;
     /// <summary>
-    /// Read from "SelectedLevel" and used directly as an index into route and as the ObjectiveTexts
-    /// case, so level one of the menu is index 0.
+    /// Read from "SelectedLevel" and used directly as an index into route, into Levels and for
+    /// ObjectiveTexts, so level one of the menu is index 0.
     /// </summary>
     public int levelno;
+    /// <summary>
+    /// Optional per-level setup, indexed like levelno. An entry replaces the built-in settings for
+    /// its index as a whole; an index with no entry uses the built-in settings from
+    /// GetLevelSettings, so an empty array gives the built-in behaviour for every level.
+    /// </summary>
+    public LevelSettings[] Levels;
     public GameObject SignalWarning;
     public GameManager gpControllerMain;
     public Text ObjectiveText;
@@ -61,10 +82,11 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved choice the scene plays
         // index 0.
         levelno = PlayerPrefs.GetInt("SelectedLevel");
-        // Index 1 is played on foot: player, joystick, third-person camera, health bar and hit
-        // button are shown, and train and door controls are hidden. Every other index hides the
-        // on-foot objects and shows the train controls.
-        if (levelno == 1)
+        LevelSettings settings = GetLevelSettings(levelno);
+        // An on-foot level shows the player, joystick, third-person camera, health bar and hit
+        // button, and hides the train and door controls. Every other level hides the on-foot
+        // objects and shows the train controls. By default only index 1 is on foot.
+        if (settings.OnFoot)
         {
             Player.SetActive(true);
             Joystick.SetActive(true);
@@ -86,14 +108,17 @@
             TrainControls.SetActive(true);
         }
 
-        // This runs after the else branch, so index 2 keeps the train controls, hides both door
-        // buttons and turns on InnerCamDB.
-        if(levelno == 2)
+        // These run after the branch above, so a train level keeps its train controls. By default
+        // both are set for index 2: the door buttons are hidden and InnerCamDB is turned on.
+        if (settings.HideDoorButtons)
         {
             DoorBtn.SetActive(false);
             CloseDoorBtn.SetActive(false);
+            Debug.Log("Door buttons are hide cz it is level num 3.");
+        }
+        if (settings.InnerCamera)
+        {
             InnerCamDB.SetActive(true);
-            Debug.Log("Door buttons are hide cz it is level num 3.");
         }
         gpControllerMain = FindObjectOfType<GameManager>();
         PPH = FindObjectOfType<PassengerPickHandler>();
@@ -287,45 +312,51 @@
 
     public void ObjectiveTexts(int num)
     {
-        // Cases 3 to 9 and the default all set the same text, so any index above 2 gets the
-        // station-drop objective.
+        // A level entry with a non-empty Objective wins; otherwise the built-in text for the index
+        // is shown.
+        LevelSettings settings = GetLevelSettings(num);
+        if (!string.IsNullOrEmpty(settings.Objective))
+        {
+            ObjectiveText.text = settings.Objective;
+        }
+        else
+        {
+            ObjectiveText.text = DefaultObjective(num);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Levels entry for the index when there is one, and otherwise the built-in
+    /// settings: index 1 is on foot, index 2 hides the door buttons and turns on InnerCamDB, and
+    /// the objective is the built-in text for the index.
+    /// </summary>
+    public LevelSettings GetLevelSettings(int no)
+    {
+        if (Levels != null && no >= 0 && no < Levels.Length && Levels[no] != null)
+        {
+            return Levels[no];
+        }
+        LevelSettings defaults = new LevelSettings();
+        defaults.OnFoot = no == 1;
+        defaults.HideDoorButtons = no == 2;
+        defaults.InnerCamera = no == 2;
+        defaults.Objective = DefaultObjective(no);
+        return defaults;
+    }
+
+    // Indices 0 to 2 have their own text; every other index gets the station-drop objective.
+    string DefaultObjective(int num)
+    {
         switch (num)
         {
             case 0:
-                ObjectiveText.text = "Prisoners Are Being Transferred To The Other Jail. Be Prepare for All the Situations.";
-                break;
-
+                return "Prisoners Are Being Transferred To The Other Jail. Be Prepare for All the Situations.";
             case 1:
-                ObjectiveText.text = "You Have Chance To Escape. Kill Two Gaurds. Keep Yourself Away From Laser Light.";
-                break;
-
+                return "You Have Chance To Escape. Kill Two Gaurds. Keep Yourself Away From Laser Light.";
             case 2:
-                ObjectiveText.text = "You Have The Control Now. Take these Prisoners to the Safe Station.";
-                break;
-            case 3:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
-            case 4:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
-            case 5:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
-            case 6:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
-            case 7:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
-            case 8:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
-            case 9:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
+                return "You Have The Control Now. Take these Prisoners to the Safe Station.";
             default:
-                ObjectiveText.text = "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
-                break;
+                return "Drop these Prisoners to the other station. Beware of Sharp Turns and Signals.";
         }
     }
     public void ShowObjective()
